The repair workshop test only checks the axe count at the very end, so it would still pass if the axe never left the warehouse when it was put in the slot, or if cancelling the job handed it back too early. It also only covers an axe that goes through a job. We want the simpler trip covered too: an axe dropped in, never planned, and dragged straight back out. While the axe is in the slot, the game and the server should both count one fewer. Each case should end with the repair window really closed, since the game is shared.

The test reads the number of axes on the server into axes, drags one onto an unlocked slot, and waits until the server's slot reports product_axe as its equipment_id. It then goes straight on to PlanRepairing. Nothing between those two steps looks at the warehouse. The only count checks come after the drag back out, where both the server's ProductCount and the game's GetProductCount must equal axes again.

An end-to-end equality like that is weak by itself. Suppose the park starts with 5 axes. If the drop fills the slot but never takes an axe out of the warehouse, the count is 5 before and 5 during, and if the drag out adds nothing either, it is 5 after. The present lines compare 5 with 5 and pass, although the axe exists twice for as long as it sits in the slot. With a count check right after the drop, the expected value is axes - 1, which is 4, and the same fault fails there with 5 against 4.

The cancel has a similar hole. After it, the test checks that working_place_id is null and that the employee is not assigned, and says nothing about the axe. Take 5 axes again, 4 while one is in the slot. If the cancel wrongly put the axe back into the count while leaving it in the slot, and the drag out then added nothing, the run would go 5, 4, 5, 5 and the final check would still be satisfied. A check for 4 directly after the cancel catches that, and it also says plainly what the cancel is meant to do: end the job and leave the equipment where it is.

The other gap is the path without a job. The header describes the whole cycle, and the only time the axe comes back out is after a plan, a start and a cancel. A player can just as well drop an axe in, change their mind and pull it out. By the time the present test drags it out, the server has already cleared Planned and Started, so dragging equipment out of a slot in that state is known to be allowed. A slot that has just been filled and not planned should probably behave the same, and that is worth pinning down in its own case.

I prefer a separate fact to a flag on the existing one. A theory with a boolean would need to skip the plan, the start, the assignment and the cancel, which is most of the body, and the result would be harder to read than two straight stories. A separate fact also fails under its own name, so a broken drop or drag out shows up apart from a broken job.

Both cases need the same drop and the same drag out, so I move those two steps into the private methods DropAxe and TakeAxeOutAndClose. They keep the present slot choice, the present drop handlers and the present waits. Each takes axes and checks the count itself, so no case can forget to do so. The comparison on both sides lives in AssertAxes, which the cancel step calls as well.

I do repeat the workshop lookup in the new case. Sharing it would mean naming the type that GetEntities yields, and the lookup only ever uses var, so I would be guessing at that name. Two repeated lines are cheaper than a helper that might not compile, and the lookup reads the same in both places.

Having two cases on one shared game raises a question about closing. The test ends with OnCloseClicked and does not wait for anything afterwards. The opening wait is satisfied by any RepairWindow that is active in the hierarchy, so if closing takes a few frames, the next case could pick up a window that is on its way out. I therefore run the game until the window is gone or inactive. The comparison with null comes first because the window may be destroyed on close, and touching its gameObject then would throw. I assume that closing does one of those two things; the existing waits on activeInHierarchy suggest it, but it still has to be checked on a run.

The count on the game's side is asserted as soon as the server shows the new slot contents, without a wait of its own. The present final check does the same after the drag out, so I follow that pattern for the drop. The game probably lowers its own count when it sends the request or when the answer arrives; if it turned out to lag behind the server, the check would need its own RunUntil, not a looser expectation.

The new case should also show that a drop has no side effects on the job. Between the drop and the drag out I assert that the server's Planned and Started are both false. Without this, a drop that planned the repair by itself could go unnoticed, because the present case calls PlanRepairing immediately and then waits for a flag that might already be true.

Order between the two cases should not matter. Each one reads axes afresh, takes out what it put in, and checks that the count is back at axes on both sides before it closes the window. All existing checks stay in force, with the final two now made through AssertAxes. The header comment needs to mention the second case and the lower count while the axe is in the slot, since it currently promises only the count at the end.

@@ -2,8 +2,9 @@
  * Plays a repair workshop's whole cycle through its window and its in-game info on the shared
  * running game. The axe is dragged into a free slot, planned, started, given an idle employee,
  * cancelled and dragged back out. After each step the test runs the game until the server's repair
- * slot shows the change, then checks the game's side. The axe count must end where it began, on
- * both sides.
+ * slot shows the change, then checks the game's side. A second case drags the axe in and straight
+ * back out with no job in between. The axe count must be one lower while the axe is in the slot
+ * and end where it began, on both sides.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -31,6 +32,24 @@
             _game = game;
         }
 
+        // An axe dropped into the idle repair workshop and never planned is dragged straight back out; the server plans
+        // and starts nothing, and the axe leaves the warehouse and returns to it.
+        [Fact]
+        public void AnUnplannedAxeIsTakenBackOutOfTheRepairWorkshop()
+        {
+            var workshop = _game.Get<IInstanceManager>().Own.EntityManager.GetEntities()
+                .First(e => e.HasModule<BuildingDataProvider>() && e.GetModule<BuildingDataProvider>().Data.id == "b_repair_1");
+            _game.Get<IInputManager>().InjectEntitySelected(workshop);
+            _game.RunUntil(() => Object.FindObjectOfType<RepairWindow>()?.gameObject.activeInHierarchy == true);
+            var window = Object.FindObjectOfType<RepairWindow>();
+            int axes = _game.Server.State.ProductCount("product_axe");
+
+            DropAxe(window, axes);
+            Assert.False((bool)ServerSlot()["Planned"]);
+            Assert.False((bool)ServerSlot()["Started"]);
+            TakeAxeOutAndClose(window, axes);
+        }
+
         // A tap on the idle repair workshop opens its window; the axe dragged onto its slot is planned with the
         // window's start button, started from the workshop's in-game info, an idle employee sent there, and cancelled
         // from the info; the server keeps the slot's axe and plan, starts it, and drops the plan and frees the worker on the cancel.
@@ -49,12 +68,7 @@
             // Axes before the job; the drag out at the end must restore this count.
             int axes = _game.Server.State.ProductCount("product_axe");
 
-            // The first slot that exists and is not locked.
-            var free = window.EquipmentSlotsListConfig.LayoutGroup.GetComponentsInChildren<EquipmentSlotViewModel>().First(s => s.Slot != null && !s.Slot.Locked);
-            GoodsTests.Drag(GoodsTests.Tile(_game, "product_axe", WarehouseWidget.Instance.ToggleTools), free.GetComponent<DropOnRepairSlotHandler>());
-            // The slot's Equipment is null while empty, so the null-conditional keeps the check
-            // false until the axe lands.
-            _game.RunUntil(() => (string)ServerSlot()["equipment_slots"][0]["Equipment"]?["equipment_id"] == "product_axe");
+            DropAxe(window, axes);
             window.PlanRepairing();
             _game.RunUntil(() => (bool)ServerSlot()["Planned"]);
 
@@ -79,17 +93,13 @@
             _game.RunUntil(() => !(bool)ServerSlot()["Started"] && !(bool)ServerSlot()["Planned"]);
             Assert.Null(onServer["working_place_id"]);
             Assert.False(employee.IsAssigned);
+            // The cancel ends the job only; the axe stays in the slot and out of the warehouse.
+            AssertAxes(axes - 1);
 
             // The player taps the idle workshop again and drags the axe from its slot back to the warehouse.
             _game.Get<IInputManager>().InjectEntitySelected(workshop);
             _game.RunUntil(() => window.gameObject.activeInHierarchy);
-            // The slot that now holds equipment, dragged onto the warehouse widget's drop handler.
-            var slot = window.EquipmentSlotsListConfig.LayoutGroup.GetComponentsInChildren<EquipmentSlotViewModel>().First(s => s.Slot?.Equipment != null);
-            GoodsTests.Drag(slot, WarehouseWidget.Instance.GetComponent<DropEquipmentSlotHandler>());
-            _game.RunUntil(() => ServerSlot()["equipment_slots"][0]["Equipment"] == null);
-            Assert.Equal(axes, _game.Server.State.ProductCount("product_axe"));
-            Assert.Equal(axes, _game.Get<IProductManager>().GetProductCount("product_axe"));
-            window.OnCloseClicked();
+            TakeAxeOutAndClose(window, axes);
         }
 
         /// <summary>
@@ -99,5 +109,43 @@
         {
             return _game.Server.State.Park["buildings"].AsArray().First(b => (string)b["_id"] == "b_repair_1")["repair_slots"][0];
         }
+
+        /// <summary>
+        /// Drags an axe from the warehouse into the open window; one of the <paramref name="axes"/> must then be gone.
+        /// </summary>
+        private void DropAxe(RepairWindow window, int axes)
+        {
+            // The first slot that exists and is not locked.
+            var free = window.EquipmentSlotsListConfig.LayoutGroup.GetComponentsInChildren<EquipmentSlotViewModel>().First(s => s.Slot != null && !s.Slot.Locked);
+            GoodsTests.Drag(GoodsTests.Tile(_game, "product_axe", WarehouseWidget.Instance.ToggleTools), free.GetComponent<DropOnRepairSlotHandler>());
+            // The slot's Equipment is null while empty, so the null-conditional keeps the check
+            // false until the axe lands.
+            _game.RunUntil(() => (string)ServerSlot()["equipment_slots"][0]["Equipment"]?["equipment_id"] == "product_axe");
+            AssertAxes(axes - 1);
+        }
+
+        /// <summary>
+        /// Drags the axe back to the warehouse, which must then hold all <paramref name="axes"/>, and closes the window.
+        /// </summary>
+        private void TakeAxeOutAndClose(RepairWindow window, int axes)
+        {
+            // The slot that now holds equipment, dragged onto the warehouse widget's drop handler.
+            var slot = window.EquipmentSlotsListConfig.LayoutGroup.GetComponentsInChildren<EquipmentSlotViewModel>().First(s => s.Slot?.Equipment != null);
+            GoodsTests.Drag(slot, WarehouseWidget.Instance.GetComponent<DropEquipmentSlotHandler>());
+            _game.RunUntil(() => ServerSlot()["equipment_slots"][0]["Equipment"] == null);
+            AssertAxes(axes);
+            window.OnCloseClicked();
+            // The game is shared, so the next case must not find this window still closing.
+            _game.RunUntil(() => window == null || !window.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The server and the game must both count this many axes in the warehouse.
+        /// </summary>
+        private void AssertAxes(int expected)
+        {
+            Assert.Equal(expected, _game.Server.State.ProductCount("product_axe"));
+            Assert.Equal(expected, _game.Get<IProductManager>().GetProductCount("product_axe"));
+        }
     }
 }
